A server-fed exchange tab can show offers that do not match what the server last sent. If a refresh brings fewer offers than the tab holds, old ones stay at the end. If it brings more, the reply fails partway and the caller never hears back. A tab also counts as loaded once it has been asked for, so a refused or unanswered first load leaves it empty until a refresh. After any reply the tab should hold exactly that reply's offers, in the same list object, and a tab without offers should ask the server again.

The trouble in GetPagingItems comes from two decisions that both concern what a tab's ListItems means. The first is made before the request: every tab branch checks whether ListItems is null, sets isFirst and at once creates an empty list. The second is made when the reply arrives: each entry of prices is either written over the item at the same index or appended, depending on the refresh flag and on whether the list already has anything in it.

The early creation means that null stands for "nobody has asked yet", while the request condition treats it as "nothing has been loaded". Those differ for as long as the first request is open, and for good if it never succeeds. The reply handler has an early exit that shows a tip and returns before touching any items. After such an exit on a first load, the list is empty but not null, so the next plain call finds isFirst false, skips the request and hands over the empty list.

The same thing happens in a milder form when two plain calls come close together. The first creates the list and sends the request; the second sees a non-null list and gets its callback immediately with zero offers. The second caller has no way to tell that from a shop that sells nothing. The port is a static member of DataPort, assigned a new Port_Exchange in one more place, so this state is shared by everyone who opens the tab and lasts until the port is replaced.

The reply side has a separate fault. On a refresh of a non-empty tab, the loop runs over prices.Length but indexes into the old list. Take a Silver tab holding three offers and a refresh that returns four entries. Entries 0 to 2 overwrite the old items, then ListItems[3] is read on a list of three and throws ArgumentOutOfRangeException. The timer and cost are stored after the loop and the callback comes after that, so neither happens, and the tab is left with new offers beside an old timer.

The opposite case is quieter. With four cached offers and a refresh that returns three entries, indexes 0 to 2 are replaced and index 3 keeps the previous round's offer. The player sees an offer the server no longer lists, and buying by position probably goes wrong from there. With the new lines the first example gives four offers and the second gives three, each in the order of the reply.

There is also an ordering hole. If a plain load is still open when a refresh goes out and the refresh is answered first, the late plain reply takes the append path, because isR is false for it. Three offers from the refresh and three from the plain load become six. Treating every reply as the complete content of the tab removes this case along with the count mismatches, without tracking which request came first.

For the load state I want one rule: a tab that holds no offers still has to be fetched. PrepareItems gives a record its list if it has none and returns whether that list is empty, and each branch assigns the result to isFirst. For a first call the answer is true, as it is now. After a refused load it is true again, so the next plain call sends a request. Once one offer has arrived it is false and the cached path is used.

The other obvious route is to leave ListItems null until a reply fills it. It reads neatly, but it changes what other code finds on the record while a request is open: a non-null empty list today, null then. Any code that reads the count in that window would probably break. A separate loaded flag per tab would avoid that, but it would be a second piece of state to keep in step with the list. Using emptiness keeps the list created at the same moment as now and needs no new field.

The price of that rule is that a shop which really sells nothing is asked for again on every opening, and its callback arrives with the reply rather than at once. I accept that, since asking again is the right answer when the client cannot tell an empty shop from a failed load. Two plain calls made before the first reply now also send two requests. Both carry the plain refresh flag, and since each reply replaces the list, the second cannot double the offers.

For the reply I put the work in SetTabItems, which finds the record through GetShopData and parses the whole reply into a temporary list before touching the tab. If an entry is malformed and int.Parse throws, the old offers are still intact, whereas the present loop leaves a mixture. Then it clears the tab's list and adds the parsed offers. I keep the same list object on purpose, because the comment after the loop promises callers the instance that later cached calls return, and a screen may be holding it.

One detail must survive: on a refresh the old item at the same position is passed into SetOnceItemData, which fills it rather than starting from the default value. A tab's setter may leave some fields alone, so dropping that argument could change what a refreshed offer carries. I keep passing the old item while the position exists in the old list, and fall back to the default beyond it. In the four-entry example, entries 0 to 2 are filled from their predecessors and entry 3 starts fresh.

The CommonNew tab needs care. Its list is only created under VersionEnum.ShopType.TYPE_1, and for another shop type the present loop does nothing at all with the entries, leaving the list null. SetTabItems therefore returns early for that combination, and PrepareItems is called only inside the TYPE_1 case. Under another shop type a plain call still sends nothing, and a refresh reply still leaves the list as it was.

The request fields and the reply keys do not change, so the server sees the same messages, only sometimes one more plain load than before. The nine per-tab copies of the replace-or-append choice collapse into one, so a new tab no longer needs its own copy of it. Several comments describe null as the sign of an unloaded tab, or describe replacing by position, and those have to be brought into line as well.

Tests should feed replies through a stand-in for the socket call. A refresh from three offers to four and from four to three should leave exactly the reply's offers, in the same list object, with the callback invoked. A refused first load followed by a plain call should produce a second request. A plain reply arriving after a refresh reply should not add up with it, a malformed entry should leave the earlier offers untouched, and CommonNew under a shop type other than TYPE_1 should keep its null list.

@@ -2,9 +2,9 @@
  * Holds the client-side state of the exchange shops: a catalogue of common offers built on demand
  * from the local base_shop table for each page, and one ShopDataVo per server-fed shop tab whose
  * offers, refresh timer and refresh cost come from the Exchange.GetInitData socket call. A caller
- * asks for a tab through one of the GetPaging… wrappers, which all go through GetPagingItems. The
- * first call for a tab, or a refresh request, goes to the server; later calls hand back the cached
- * list through the same callback. SetOnceItemData turns one server price entry into an
+ * asks for a tab through one of the GetPaging… wrappers, which all go through GetPagingItems. A
+ * call for a tab without offers, or a refresh request, goes to the server; other calls hand back
+ * the cached list through the same callback. SetOnceItemData turns one server price entry into an
  * ExchangeItemData, and AfterBuy marks a cached offer as bought. isTimeToRefresh compares the
  * stored refresh time with Unity's realtime clock to tell when a tab is due, and Destroy clears
  * the callbacks and releases every shop record and the GM helper.
@@ -65,9 +65,10 @@
     protected List<ExchangeItemData> ExplorerItems;
 
     /// <summary>
-    /// One record per server-fed tab. Its ListItems stays null until the first fetch, and
-    /// GetPagingItems reads that null as "never loaded"; the record also keeps the refresh cost,
-    /// refresh count and timer from the last reply.
+    /// One record per server-fed tab. Its ListItems stays null until the tab is first asked for
+    /// and empty until a reply has brought offers; GetPagingItems asks the server as long as there
+    /// are none. The record also keeps the refresh cost, refresh count and timer from the last
+    /// reply.
     /// </summary>
     private ShopDataVo _commonShopNewData = new ShopDataVo();
     private ShopDataVo _sliverShopData = new ShopDataVo();
@@ -296,11 +297,7 @@
             switch (shopType)
             {
                 case VersionEnum.ShopType.TYPE_1:
-                    if (_commonShopNewData.ListItems == null)
-                    {
-                        isFirst = true;
-                        _commonShopNewData.ListItems = new List<ExchangeItemData>();
-                    }
+                    isFirst = PrepareItems(_commonShopNewData);
                     // The cost stored from the previous reply; on first load it is whatever the
                     // record was created with.
                     p = _commonShopNewData.RefreshMoney;
@@ -311,41 +308,25 @@
         }
         else if (_type == ExchangeCellType.Silver)
         {
-            if (_sliverShopData.ListItems == null)
-            {
-                isFirst = true;
-                _sliverShopData.ListItems = new List<ExchangeItemData>();
-            }
+            isFirst = PrepareItems(_sliverShopData);
             p = _sliverShopData.RefreshMoney;
             d["type"] = "silver";
         }
         else if (_type == ExchangeCellType.Ladder)
         {
-            if (_ladderShopData.ListItems == null)
-            {
-                isFirst = true;
-                _ladderShopData.ListItems = new List<ExchangeItemData>();
-            }
+            isFirst = PrepareItems(_ladderShopData);
             p = _ladderShopData.RefreshMoney;
             d["type"] = "ladder";
         }
         else if (_type == ExchangeCellType.Guild)
         {
-            if (_guildShopData.ListItems == null)
-            {
-                isFirst = true;
-                _guildShopData.ListItems = new List<ExchangeItemData>();
-            }
+            isFirst = PrepareItems(_guildShopData);
             p = _guildShopData.RefreshMoney;
             d["type"] = "guild";
         }
         else if (_type == ExchangeCellType.KingOfBattle)
         {
-            if (_kingOfBattleShopData.ListItems == null)
-            {
-                isFirst = true;
-                _kingOfBattleShopData.ListItems = new List<ExchangeItemData>();
-            }
+            isFirst = PrepareItems(_kingOfBattleShopData);
             p = _kingOfBattleShopData.RefreshMoney;
             d["type"] = "fs";
         }
@@ -353,19 +334,11 @@
         {
             // The Point tab only gets its list here: no type field is added and p stays 0, so the
             // spar check below compares against 0 for this tab.
-            if (_pointShopData.ListItems == null)
-            {
-                isFirst = true;
-                _pointShopData.ListItems = new List<ExchangeItemData>();
-            }
+            isFirst = PrepareItems(_pointShopData);
         }
         else if (_type == ExchangeCellType.Fighter)
         {
-            if (_fighterShopData.ListItems == null)
-            {
-                isFirst = true;
-                _fighterShopData.ListItems = new List<ExchangeItemData>();
-            }
+            isFirst = PrepareItems(_fighterShopData);
             // The Fighter tab sends the same type value as Ladder, and its reply is read with the
             // ladder refresh keys further down.
             d["type"] = "ladder";
@@ -373,20 +346,12 @@
         }
         else if (_type == ExchangeCellType.Challenger)
         {
-            if (_challengerShopData.ListItems == null)
-            {
-                isFirst = true;
-                _challengerShopData.ListItems = new List<ExchangeItemData>();
-            }
+            isFirst = PrepareItems(_challengerShopData);
             d["type"] = "challenger";
         }
         else if (_type == ExchangeCellType.Explorer)
         {
-            if (_explorerShopData.ListItems == null)
-            {
-                isFirst = true;
-                _explorerShopData.ListItems = new List<ExchangeItemData>();
-            }
+            isFirst = PrepareItems(_explorerShopData);
             d["type"] = "explorer";
         }
 
@@ -402,8 +367,8 @@
         // Forwarded unchanged so the server can tell a plain load from the two refresh kinds.
         d["refresh"] = isRefresh;
 
-        // A request goes out only on first load or on a refresh; otherwise the cached list is
-        // handed over synchronously in the else branch.
+        // A request goes out while the tab holds no offers or on a refresh; otherwise the cached
+        // list is handed over synchronously in the else branch.
         if (isFirst || isRefresh == "1"|| isRefresh=="2")
         {
             SocketController.api("Exchange.GetInitData", d, (_d) =>
@@ -416,89 +381,12 @@
                     showTip(Language.Get(12042));
                     return;
                 }
-                // On a refresh of a tab that already holds items, each entry replaces the item at
-                // the same position, keeping the list instance and its order; on first load, or
-                // when the list is empty, entries are appended.
+                // On a refresh the old items are reused position by position; see SetTabItems.
                 bool isR = isRefresh == "1"|| isRefresh=="2";
                 // The prices field is one string with an entry per offer separated by '|'; each
                 // entry is parsed by SetOnceItemData.
                 string[] prices = _d["prices"].ToString().ToArray('|', true, true);
-                for (int i = 0; i < prices.Length; ++i)
-                {
-                    if (_type == ExchangeCellType.CommonNew)
-                    {
-
-                        var shopType = VersionInit.Instance.versionVo.shopType;
-                        switch (shopType)
-                        {
-                            case VersionEnum.ShopType.TYPE_1:
-                                // The old item is passed in so SetOnceItemData fills it instead of
-                                // starting from a default value.
-                                if (isR && _commonShopNewData.ListItems.Count > 0)
-                                    _commonShopNewData.ListItems[i] = SetOnceItemData(_type, prices[i], _commonShopNewData.ListItems[i]);
-                                else
-                                    _commonShopNewData.ListItems.Add(SetOnceItemData(_type, prices[i]));
-                                break;
-                        }
-
-                    }
-                    else if (_type == ExchangeCellType.Silver)
-                    {
-                        if (isR && _sliverShopData.ListItems.Count > 0)
-                            _sliverShopData.ListItems[i] = SetOnceItemData(_type, prices[i], _sliverShopData.ListItems[i]);
-                        else
-                            _sliverShopData.ListItems.Add(SetOnceItemData(_type, prices[i]));
-                    }
-                    else if (_type == ExchangeCellType.Ladder)
-                    {
-                        if (isR && _ladderShopData.ListItems.Count > 0)
-                            _ladderShopData.ListItems[i] = SetOnceItemData(_type, prices[i], _ladderShopData.ListItems[i]);
-                        else
-                            _ladderShopData.ListItems.Add(SetOnceItemData(_type, prices[i]));
-                    }
-                    else if (_type == ExchangeCellType.Guild)
-                    {
-                        if (isR && _guildShopData.ListItems.Count > 0)
-                            _guildShopData.ListItems[i] = SetOnceItemData(_type, prices[i], _guildShopData.ListItems[i]);
-                        else
-                            _guildShopData.ListItems.Add(SetOnceItemData(_type, prices[i]));
-                    }
-                    else if (_type == ExchangeCellType.KingOfBattle)
-                    {
-                        if (isR && _kingOfBattleShopData.ListItems.Count > 0)
-                            _kingOfBattleShopData.ListItems[i] = SetOnceItemData(_type, prices[i], _kingOfBattleShopData.ListItems[i]);
-                        else
-                            _kingOfBattleShopData.ListItems.Add(SetOnceItemData(_type, prices[i]));
-                    }
-                    else if (_type == ExchangeCellType.Point)
-                    {
-                        if (isR && _pointShopData.ListItems.Count > 0)
-                            _pointShopData.ListItems[i] = SetOnceItemData(_type, prices[i], _pointShopData.ListItems[i]);
-                        else
-                            _pointShopData.ListItems.Add(SetOnceItemData(_type, prices[i]));
-                    }
-                    else if (_type == ExchangeCellType.Fighter)
-                    {
-                        if (isR && _fighterShopData.ListItems.Count > 0)
-                            _fighterShopData.ListItems[i] = SetOnceItemData(_type, prices[i], _fighterShopData.ListItems[i]);
-                        else
-                            _fighterShopData.ListItems.Add(SetOnceItemData(_type, prices[i]));
-                    }
-                    else if (_type == ExchangeCellType.Challenger)
-                    {
-                        if (isR && _challengerShopData.ListItems.Count > 0)
-                            _challengerShopData.ListItems[i] = SetOnceItemData(_type, prices[i], _challengerShopData.ListItems[i]);
-                        else
-                            _challengerShopData.ListItems.Add(SetOnceItemData(_type, prices[i]));
-                    }
-                    else if (_type == ExchangeCellType.Explorer)
-                    {
-                        if (isR && _explorerShopData.ListItems.Count > 0)
-                            _explorerShopData.ListItems[i] = SetOnceItemData(_type, prices[i], _explorerShopData.ListItems[i]);
-                        else
-                            _explorerShopData.ListItems.Add(SetOnceItemData(_type, prices[i]));
-                    }
-                }
+                SetTabItems(_type, prices, isR);
 
                 // After the items, the tab's timer and refresh data are stored and the callback
                 // receives the tab's own list, the same instance that later cached calls return.
@@ -615,6 +503,43 @@
 
     }
 
+    //准备页签列表
+    private bool PrepareItems(ShopDataVo shop)
+    {
+        // Gives the tab its list on the first call and returns true while it holds no offers, so a
+        // load that was refused or never answered does not count as loaded.
+        if (shop.ListItems == null)
+            shop.ListItems = new List<ExchangeItemData>();
+
+        return shop.ListItems.Count == 0;
+    }
+
+    //用返回的物品替换页签列表
+    private void SetTabItems(ExchangeCellType type, string[] prices, bool isR)
+    {
+        // The common tab has a list only for shop type TYPE_1; otherwise the entries are ignored.
+        if (type == ExchangeCellType.CommonNew && VersionInit.Instance.versionVo.shopType != VersionEnum.ShopType.TYPE_1)
+            return;
+
+        List<ExchangeItemData> oldItems = GetShopData(type).ListItems;
+        // Every entry is parsed before the tab's list is touched, so a malformed entry leaves the
+        // earlier offers as they were.
+        List<ExchangeItemData> newItems = new List<ExchangeItemData>();
+        for (int i = 0; i < prices.Length; ++i)
+        {
+            // On a refresh the old item at the same position, if there is one, is passed in so
+            // SetOnceItemData fills it instead of starting from a default value.
+            if (isR && i < oldItems.Count)
+                newItems.Add(SetOnceItemData(type, prices[i], oldItems[i]));
+            else
+                newItems.Add(SetOnceItemData(type, prices[i]));
+        }
+
+        // The list instance is kept, since callers may hold it; only its content is exchanged.
+        oldItems.Clear();
+        oldItems.AddRange(newItems);
+    }
+
     //获取单个
     private ExchangeItemData SetOnceItemData(ExchangeCellType type, string prices, ExchangeItemData data = default(ExchangeItemData))
     {
@@ -624,7 +549,7 @@
         // and a missing field throws IndexOutOfRangeException.
         string[] shopInfo = prices.ToArray(',', true, true);
 
-        // data is the item passed in on a refresh, or the default value when appending.
+        // data is the old item passed in on a refresh, or the default value if there is none.
         if (type == ExchangeCellType.CommonNew)
         {
             var shopType = VersionInit.Instance.versionVo.shopType;
